Item decides what each piece on the board may do through sixteen separate properties, and each one repeats its own string comparisons against the type. No single place shows what a given type can do. Adding a type, or changing what one is allowed to do, means finding and editing several of these properties, and a missed or misspelt literal fails silently. The rules should live in one readable place, one entry per type. Every property must give exactly the same answer as today for every type string, including unknown, differently cased or missing types.

Today every capability property on Item is a getter that compares `this.type` with one to three string literals. "Default" appears in ten getters, "Empty" in five, "Item" in four, "Bonus" in two, "Bomb" in one, and "Obstacle" and "Fire" in two each. To answer "what can a Bomb do?" you have to scan all sixteen getters and notice that only `CanTip` mentions it. The knowledge is organised by flag, but the questions people actually ask are organised by type.

The cost shows up when the rules change. Suppose a new type should behave mostly like "Default". Someone has to touch up to ten properties and remember every one of them. Each literal is typed out again, so a slip like "Defualt" in one getter compiles fine and just turns that single ability off for that type. The class summary already promises that an unrecognised type gets every flag false. That promise is only kept because each getter happens to fall through to false. Nothing enforces it.

I want to turn the layout around. A private `[Flags]` enum, `Ability`, gets one bit per property: Swap, Match, CompressUp, CompressDown, Spawn, Pass, Bonus, Fire, Shuffle, Tip, Explode, Destruct, Create, Remove, Reward and Special, from `1 << 0` to `1 << 15`. A private static readonly `Dictionary<string, Ability>` maps each of the seven known type names to the OR of its abilities. Each public property then becomes a single call to a private `Has` helper with its own bit. The table is the one place to read or change the rules, and each property states only which bit it stands for.

I built the table by reading the current getters column by column, and I check it the other way round. "Default" gets Swap, Match, CompressDown, Fire, Shuffle, Tip, Explode, Remove, Reward and Special. "Item" gets Swap, CompressDown, Pass and Tip. "Bonus" gets CompressDown and Bonus. "Empty" gets CompressUp, Spawn, Fire, Create and Special. "Bomb" gets only Tip. "Obstacle" and "Fire" each get Explode and Destruct. Read back per property, these rows give CanSwap for Default and Item, CanTip for Default, Item and Bomb, CanExplode for Default, Obstacle and Fire, CanSpecial for Default and Empty, and so on, matching each existing getter exactly.

The comparison semantics have to stay the same. The getters use `==` on strings, which is an exact, ordinal, case-sensitive match. I give the dictionary `StringComparer.Ordinal` explicitly. That way nobody can later change it to an ignore-case comparer by accident and quietly start granting abilities to "default". Because of this comparer the file needs `using System;`, and it also needs `using System.Collections.Generic;` for the dictionary. `[Flags]` lives in System too. The file has no using directives today, so both are new.

Null is the one edge case where a naive lookup changes behaviour. `this.type == "Default"` with a null type is simply false. `Dictionary.TryGetValue(null, ...)` throws ArgumentNullException. `type` is a public field and the constructor stores whatever it is given, so a null type is possible, either from item data that lacks one or from a later assignment. `Has` therefore checks for null first and returns false. That keeps "unknown means no flags" true for null as well.

I also keep the lookup at call time instead of computing the flags once in the constructor. `type` is a public, mutable field. The field logic reads `item.type` directly and compares types across neighbouring items, so the type is treated as live data, and it is probably reassigned in places I would rather not audit now. Reading the table on each property access keeps the current rule that the flags always reflect the type as it is at that moment. The cost is one ordinal hash lookup per property read. That is in the same range as the up to three string comparisons it replaces.

A concrete example: an item built with type "Bomb". Today `CanTip` is true because its getter lists "Bomb", and `CanExplode`, `CanSwap` and the rest are false because none of them list it. Under the table, the "Bomb" entry holds only `Ability.Tip`. So `Has(Ability.Tip)` is true and every other `Has` call masks to zero, which gives the same sixteen answers. Now take type "default" in lower case. Today every comparison fails and every flag is false. Under the table, the ordinal lookup misses, `Has` returns false, and again all sixteen are false. With type null, today every flag is false, and with the guard it stays false and nothing throws.

I considered a smaller tidy-up: pulling the literals into string constants so they cannot be misspelt. That fixes typos but keeps the rules scattered across sixteen getters. It also still needs a multi-property edit whenever a type gains or loses an ability. Replacing the string with an enum type is not an option either. The uses construct items with `itemInfo.Type` straight from data and compare `item.type` strings elsewhere, so the public `type` field and its string values have to stay as they are. The flags table keeps that public shape and only changes how the answers are derived.

Everything callers touch stays put: the names and types of the sixteen properties, the `id`, `instanceID`, `type` and `action` fields, the constructor signature, and `ClearCounter`. Instance ID numbering is unaffected. The static dictionary is initialised alongside `count` and does not depend on it. The enum, the table and the helper are all private, so they add no surface other code could come to rely on. The class summary still holds, and I only reword it to say where the lookup happens. The summary on the table notes that keys are matched ordinally, so whoever edits it knows near-miss spellings get nothing.

A test should pin the full grid: for each of the seven known types, all sixteen properties, compared against the values the current getters produce. That is exactly the equivalence the rewrite must preserve. On top of that there should be cases for a differently cased name such as "Empty" versus "empty", a name with trailing whitespace, an empty string and null, all expecting every flag false and no exception. It is also worth one test that assigns a new value to `type` after construction and checks that the flags follow it, because that locks in the per-access lookup.

Once this is in place, a new type is one dictionary entry, and a change to what a type may do touches one line of that entry. No property has to be edited again unless a genuinely new ability is introduced. That would mean one new bit, one new property, and a decision per table row about whether to grant it.

@@ -1,6 +1,10 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
-/// Describes one board item whose behaviour flags all come from its type string by exact,
-/// case-sensitive comparison, so an unrecognised type makes every flag false. Each new item takes
+/// Describes one board item whose behaviour flags all come from its type string, looked up by
+/// exact, case-sensitive comparison in a single table of type rules, so an unrecognised type
+/// makes every flag false. Each new item takes
 /// the next value of a shared static counter as its instance ID, so the first item after start or
 /// after ClearCounter gets 1, the next 2, and so on.
 /// </summary>
@@ -16,6 +20,61 @@
     /// </summary>
     private static int count = 0;
 
+    /// <summary>
+    /// One bit per behaviour flag, so the whole rule set of a type fits in a single value.
+    /// </summary>
+    [Flags]
+    private enum Ability
+    {
+        None = 0,
+        Swap = 1 << 0,
+        Match = 1 << 1,
+        CompressUp = 1 << 2,
+        CompressDown = 1 << 3,
+        Spawn = 1 << 4,
+        Pass = 1 << 5,
+        Bonus = 1 << 6,
+        Fire = 1 << 7,
+        Shuffle = 1 << 8,
+        Tip = 1 << 9,
+        Explode = 1 << 10,
+        Destruct = 1 << 11,
+        Create = 1 << 12,
+        Remove = 1 << 13,
+        Reward = 1 << 14,
+        Special = 1 << 15
+    }
+
+    /// <summary>
+    /// The behaviour rules of every recognised type. Keys are compared ordinally, so a name that
+    /// differs in case or spacing matches nothing and gets no flags.
+    /// </summary>
+    private static readonly Dictionary<string, Ability> abilities =
+        new Dictionary<string, Ability>(StringComparer.Ordinal)
+    {
+        { "Default", Ability.Swap | Ability.Match | Ability.CompressDown | Ability.Fire | Ability.Shuffle | Ability.Tip | Ability.Explode | Ability.Remove | Ability.Reward | Ability.Special },
+        { "Item", Ability.Swap | Ability.CompressDown | Ability.Pass | Ability.Tip },
+        { "Bonus", Ability.CompressDown | Ability.Bonus },
+        { "Empty", Ability.CompressUp | Ability.Spawn | Ability.Fire | Ability.Create | Ability.Special },
+        { "Bomb", Ability.Tip },
+        { "Obstacle", Ability.Explode | Ability.Destruct },
+        { "Fire", Ability.Explode | Ability.Destruct }
+    };
+
+    /// <summary>
+    /// Looks the current type up on every call, so the flags follow later changes to type. A null
+    /// or unrecognised type has no abilities.
+    /// </summary>
+    private bool Has(Ability ability)
+    {
+        Ability granted;
+        if (this.type == null || !Item.abilities.TryGetValue(this.type, out granted))
+        {
+            return false;
+        }
+        return (granted & ability) == ability;
+    }
+
     public Item(int id, string type)
     {
         this.id = id;
@@ -26,82 +85,82 @@
 
     public bool CanSwap
     {
-        get { return this.type == "Default" || this.type == "Item"; }
+        get { return this.Has(Ability.Swap); }
     }
 
     public bool CanMatch
     {
-        get { return this.type == "Default"; }
+        get { return this.Has(Ability.Match); }
     }
 
     public bool CanCompressUp
     {
-        get { return this.type == "Empty"; }
+        get { return this.Has(Ability.CompressUp); }
     }
 
     public bool CanCompressDown
     {
-        get { return this.type == "Default" || this.type == "Item" || this.type == "Bonus"; }
+        get { return this.Has(Ability.CompressDown); }
     }
 
     public bool CanSpawn
     {
-        get { return this.type == "Empty"; }
+        get { return this.Has(Ability.Spawn); }
     }
 
     public bool CanPass
     {
-        get { return this.type == "Item"; }
+        get { return this.Has(Ability.Pass); }
     }
 
     public bool CanBonus
     {
-        get { return this.type == "Bonus"; }
+        get { return this.Has(Ability.Bonus); }
     }
 
     public bool CanFire
     {
-        get { return this.type == "Default" || this.type == "Empty"; }
+        get { return this.Has(Ability.Fire); }
     }
 
     public bool CanShuffle
     {
-        get { return this.type == "Default"; }
+        get { return this.Has(Ability.Shuffle); }
     }
 
     public bool CanTip
     {
-        get { return this.type == "Default" || this.type == "Item" || this.type == "Bomb"; }
+        get { return this.Has(Ability.Tip); }
     }
 
     public bool CanExplode
     {
-        get { return this.type == "Default" || this.type == "Obstacle" || this.type == "Fire"; }
+        get { return this.Has(Ability.Explode); }
     }
 
     public bool CanDestruct
     {
-        get { return this.type == "Obstacle" || this.type == "Fire"; }
+        get { return this.Has(Ability.Destruct); }
     }
 
     public bool CanCreate
     {
-        get { return this.type == "Empty"; }
+        get { return this.Has(Ability.Create); }
     }
 
     public bool CanRemove
     {
-        get { return this.type == "Default"; }
+        get { return this.Has(Ability.Remove); }
     }
 
     public bool CanReward
     {
-        get { return this.type == "Default"; }
+        get { return this.Has(Ability.Reward); }
     }
 
     public bool CanSpecial
     {
-        get { return this.type == "Default" || this.type == "Empty"; }
+        get { return this.Has(Ability.Special); }
     }
 
     /// <summary>
